The native files tool can only answer the build once its initialisation has run. If either build-file method is asked earlier, it fails with a null error that says nothing about the cause, even though the five files never vary. Please make both answers available as soon as the tool exists, regardless of initialisation. The files, their order, their paths under the target directory macro and their item group must stay exactly as they are. Callers should also stop sharing file entries, so nothing one of them does to an answer can affect the next.

The tool's answer is constant: five file names, each combined with the `$(TargetDir)` macro and each put in the `ReferenceCopyLocalPaths` item group. Nothing in that answer depends on the source path, the file name, the target platform or any service. Yet the list is only assigned inside `Init`, so `_nativeFilesDesktop` is null from construction until that override runs. The header comment even states the ordering as a rule the caller has to respect. That is a precondition with no reason behind it, because there is nothing to wait for.

The failure is also uneven. Before `Init`, `GetBuildFiles` passes a null list to the LINQ `Select` and gets an `ArgumentNullException`, while `GetBuildFileInfos` calls the list's own `ToArray` and gets a `NullReferenceException`. Neither mentions initialisation. The second method is an explicit implementation of `IAdditionalStorageExtended`, so anyone holding the tool through that interface can reach it without going through the tool's lifecycle. Whether the framework always initialises tools first still has to be checked, but I would rather the question did not matter.

There is a smaller weakness in the same place. `GetBuildFileInfos` copies the list into a fresh array, and its comment says callers therefore can't alter the stored list. That holds for the array slots, but the `BuildFileInfo` objects in it are the same ones every time. If that type is a mutable class, which I cannot assume either way, a caller changing an entry would change what later callers receive from both methods.

I could fill the list in the constructor or in a field initialiser, and that would cure the ordering problem. It would keep the shared entries, though, and it would still hold per-instance state for something that is the same in every instance. A guard that throws a clearer message before `Init` would only describe the precondition better. So I prefer to keep just the names in a static table, with the macro and the item group as constants, and to build the entries in one private helper, `CreateNativeFileInfos`, whenever an answer is needed. Five small objects per call is a negligible cost for a build query.

With that, the `Init` override has no work left. Its only other statement is the call to `base.Init()`, so dropping the override leaves the base initialisation running as it does now when the framework invokes it. The generic collections import goes too, since the list was what needed it, and the header comment has to stop claiming that `Init` must come first. The comment on `GetBuildFileInfos` also changes, because there is no stored list of entries any more.

Take the third file on Windows. Today, after `Init`, `GetBuildFiles` yields `$(TargetDir)\DB_IOInterface.dll` at index 2, and `GetBuildFileInfos` yields an entry constructed from that path and `ReferenceCopyLocalPaths`. With the table, the helper makes the same `Path.Combine` call and passes the same two arguments to the same constructor, so both results match. Ask the same thing on a tool whose `Init` has not run, and today it throws; afterwards it gives those same five entries.

I keep `GetBuildFiles` reading `FileName` from the built entries instead of returning the combined strings directly. It probably makes no difference, but if `BuildFileInfo` adjusts the name it is given, the bare paths go on agreeing with the full entries. Order matters as well, so the table lists the names in today's sequence, with `DataSourceInterop.dll.config` straight after its library. The one thing a caller could notice after initialisation is that two calls no longer return the same entry instances; code comparing them by reference would see that, though I consider it unlikely.

A test should ask both methods for their answers on a tool that has not been initialised and pin the five paths in order, together with the item group of each entry. It should then initialise the tool and expect equal contents. A further case can call `GetBuildFileInfos` twice and check that the arrays are distinct and, if `BuildFileInfo` is a reference type, that the entries are distinct too. Expected paths should be built with `Path.Combine`, since the separator follows the platform.

@@ -1,11 +1,9 @@
 /*
- * Provides an IDE tool that tells the build which native interop files to carry along. Init fills
- * a list of five files under the unexpanded MSBuild $(TargetDir) macro, all in the
- * ReferenceCopyLocalPaths item group. Both build-file methods answer from that list whatever
- * source path, file name or target platform they are given. Init must therefore run before either
- * method is called.
+ * Provides an IDE tool that tells the build which native interop files to carry along. A fixed
+ * table names five files under the unexpanded MSBuild $(TargetDir) macro, all in the
+ * ReferenceCopyLocalPaths item group. Both build-file methods answer from that table whatever
+ * source path, file name or target platform they are given, and whether or not Init has run.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Peldevio.ApplicationFramework.Common.Tools;
@@ -21,9 +19,19 @@
     [PeldevioTool]
     public sealed class NativeFilesProviderToolIde : ToolBaseIde, IAdditionalStorageExtended
     {
+        private const string TargetDirectoryMacro = "$(TargetDir)";
+        private const string CopyLocalItemGroup = "ReferenceCopyLocalPaths";
+
+        private static readonly string[] NativeFileNames =
+        {
+            "DataSourceInterop.dll",
+            "DataSourceInterop.dll.config",
+            "DB_IOInterface.dll",
+            "DB_IAsyncGpsAdapter.dll",
+            "DB_IBarcodeReaderAdapter.dll"
+        };
+
         private readonly ILazy<ISystemGenerationService> systemGeneratorLazy;
-
-        private List<BuildFileInfo> _nativeFilesDesktop;
 
         public NativeFilesProviderToolIde() : this(GetServiceLazy<ISystemGenerationService>()) {}
 
@@ -38,34 +46,27 @@
             this.systemGeneratorLazy = systemGeneratorLazy;
         }
 
-        protected override void Init()
+        private static BuildFileInfo[] CreateNativeFileInfos()
         {
-            base.Init();
-
             // Path.Combine inserts the platform directory separator, giving for example
             // $(TargetDir)\DB_IOInterface.dll on Windows.
-            _nativeFilesDesktop = new List<BuildFileInfo>
-            {
-                new BuildFileInfo(Path.Combine("$(TargetDir)", "DataSourceInterop.dll"), "ReferenceCopyLocalPaths"),
-                new BuildFileInfo(Path.Combine("$(TargetDir)", "DataSourceInterop.dll.config"), "ReferenceCopyLocalPaths"),
-                new BuildFileInfo(Path.Combine("$(TargetDir)", "DB_IOInterface.dll"), "ReferenceCopyLocalPaths"),
-                new BuildFileInfo(Path.Combine("$(TargetDir)", "DB_IAsyncGpsAdapter.dll"), "ReferenceCopyLocalPaths"),
-                new BuildFileInfo(Path.Combine("$(TargetDir)", "DB_IBarcodeReaderAdapter.dll"), "ReferenceCopyLocalPaths")
-            };
+            return NativeFileNames
+                .Select(name => new BuildFileInfo(Path.Combine(TargetDirectoryMacro, name), CopyLocalItemGroup))
+                .ToArray();
         }
 
         protected override string[] GetBuildFiles(string sourcePath, string fileName, TargetPlatform buildTarget)
         {
-            return _nativeFilesDesktop.Select(file => file.FileName).ToArray();
+            return CreateNativeFileInfos().Select(file => file.FileName).ToArray();
         }
 
         /// <summary>
-        /// Returns a fresh array on each call, so callers can't alter the stored list;
-        /// GetBuildFiles exposes the same entries as bare paths.
+        /// Builds the array and its entries anew on each call, so callers share neither;
+        /// GetBuildFiles exposes the same files as bare paths.
         /// </summary>
         BuildFileInfo[] IAdditionalStorageExtended.GetBuildFileInfos(string sourcePath, string fileName, TargetPlatform buildTarget)
         {
-            return _nativeFilesDesktop.ToArray();
+            return CreateNativeFileInfos();
         }
     }
 }
